A key pressure message matches any other with the same input port, channel and key, however hard the key is pressed. Nobody can set up a message that responds only to a firm press, or only to a light one, so the lightest touch counts as a hit.

Let a message optionally be created with a lowest and/or highest accepted pressure, both inclusive, and have matching respect it in either direction. Two messages that both carry limits match when their limits are equal. A lowest above the highest is rejected with an argument exception. The text form shows limits when present. Messages without limits behave as today.

SameAs decides whether two messages mean the same key on the same port. It compares MidiIn, Channel and Key and returns true as soon as those three agree. Pressure never enters the comparison, and the comment above the condition says so with its own example of 40 against 90. That is a sensible default, because key pressure is a stream of changing values and a strict equality test would hardly ever hit.

The gap is that there is nothing between ignoring pressure and not matching at all. A message meant to react to a firm press cannot say so, since the constructor takes only a single pressure, and that number has no influence on the match. Whoever wants a threshold has to repeat it outside the message, after SameAs has already answered yes. The message is the natural owner of that condition, because it already owns the rest of the matching rule.

I want two optional bounds, each nullable, given at construction after the existing parameters. Null means that end is open, so a caller can ask for at least 64 without inventing an upper number. I prefer null over defaults of 0 and 127: the constructor stores whatever pressure it is given, and numeric defaults would quietly stop matching for a value outside them. Giving Pressure itself the role of a threshold is tempting, as it needs no new parameter, but it would change the answer for every message that exists today. Existing constructor calls, positional or named, keep compiling, because the new parameters come last and have defaults.

The bounds sit next to MidiIn and MidiOut and are internal in the same way. They are get-only, since a range is part of what the message was set up to be and the order check in the constructor then holds for good. Keeping them internal also means that the public properties stay as they are, which matters if the class is serialised somewhere by its public members; I have not confirmed that it is, but there is no reason to take the risk.

Direction needs care. SameAs may be called on the configured message with the incoming one as argument, or the other way round, and the result should not depend on which. So when port, channel and key agree, each message checks the other's pressure against its own bounds, and a message without bounds accepts everything. Take a message with a minimum of 64 and an incoming one with pressure 40 on the same port, channel and key. Without bounds to consult, the comparison gives true; with them, 40 is below 64 and the answer is false, whichever side makes the call. An incoming 90 gives true, and so does exactly 64, because the bounds are inclusive.

Checking pressures both ways has a trap when both messages carry bounds. A configured message probably has some placeholder pressure such as 0, and with a minimum of 64 it would then fail to match itself. For that case I compare the two ranges instead of the pressures: equal bounds match, different ones do not. Clone uses MemberwiseClone, so the bounds are copied along with everything else and a clone still matches its source. Two messages with different ranges on the same key count as different, which is what someone wants who puts one reaction on a light press and another on a hard one.

A minimum above the maximum can never accept anything, and silently building such a message would look like a dead key. The constructor therefore throws an ArgumentException for it. The comparison between nullable ints is false when either side is null, so open-ended ranges pass without an extra test. Only callers that use the new parameters can ever meet this exception. I do not check the bounds against the MIDI limits, as the constructor does not check pressure either.

ToString gets the two bounds at the end, but only if at least one is set, so the text for a plain message stays character for character the same. An open end prints as nothing after its label. Without this, two messages that no longer match could print identically. The header comment and the example in SameAs both state that pressure is ignored, which holds only without a range from now on, so both have to be reworded.

Tests should pin down 40 against 90 without bounds still being true, and then a minimum of 64 against 63, 64 and 90, called from both sides. A maximum alone, a ranged message with pressure 0 against itself and its clone, two different ranges, and the inverted range that throws complete the set. One assertion on the unchanged text of a message without bounds is worth having too.

@@ -1,7 +1,8 @@
 /*
  * Models a MIDI polyphonic key pressure message holding channel, key and pressure, with optional
  * input and output ports. Messages are built only from plain numbers, and ToRtMidi turns them into
- * the RtMidi form for sending. SameAs matches on input port, channel and key, ignoring pressure.
+ * the RtMidi form for sending. SameAs matches on input port, channel and key. It ignores pressure
+ * unless at least one of the two messages carries a pressure range.
  */
 using System;
 using StreamDeckTools;
@@ -30,8 +31,27 @@
         internal string MidiIn { get; set; }
         public string ID { get; set; }
 
-        public PolyphonicKeyPressureMessage(string id, int channel, int key, int pressure, string midiIn = "", string midiOut = "")
+        /// <summary>Lowest pressure SameAs accepts, inclusive. Null leaves this end open.</summary>
+        internal int? MinPressure { get; }
+        /// <summary>Highest pressure SameAs accepts, inclusive. Null leaves this end open.</summary>
+        internal int? MaxPressure { get; }
+
+        private bool HasPressureRange
         {
+            get
+            {
+                return MinPressure != null || MaxPressure != null;
+            }
+        }
+
+        public PolyphonicKeyPressureMessage(string id, int channel, int key, int pressure, string midiIn = "", string midiOut = "", int? minPressure = null, int? maxPressure = null)
+        {
+            // The comparison is false when either end is null, so open ranges pass.
+            if (minPressure > maxPressure)
+                throw new ArgumentException("minPressure must not be greater than maxPressure.", nameof(minPressure));
+
+            MinPressure = minPressure;
+            MaxPressure = maxPressure;
             Channel = channel;
             Key = key;
             Pressure = pressure;
@@ -53,7 +73,8 @@
         public override string ToString()
         {
             string id = String.IsNullOrEmpty(ID) ? "<incoming Midi>" : ID;
-            return $"PolyphonicKeyPressureMessage, ID:{id}, Port:{MidiIn}, Channel:{Channel}, Pressure:{Pressure}";
+            string range = HasPressureRange ? $", MinPressure:{MinPressure}, MaxPressure:{MaxPressure}" : "";
+            return $"PolyphonicKeyPressureMessage, ID:{id}, Port:{MidiIn}, Channel:{Channel}, Pressure:{Pressure}{range}";
         }
 
         public bool SameAs(object? other)
@@ -63,13 +84,30 @@
             if (other is not PolyphonicKeyPressureMessage otherMsg)
                 return false;
 
-            // Example: pressure 40 and pressure 90 on the same port, channel and key return true.
+            // Example: pressure 40 and pressure 90 on the same port, channel and key return true
+            // when neither message carries a pressure range.
             if (MidiIn == otherMsg.MidiIn && Channel == otherMsg.Channel && Key == otherMsg.Key)
             {
-                return true;
+                return PressureMatches(otherMsg);
             }
             else
                 return false;
+        }
+
+        private bool PressureMatches(PolyphonicKeyPressureMessage other)
+        {
+            // Two ranges are compared with each other, so a message still matches itself and its
+            // clone when its own Pressure lies outside its range.
+            if (HasPressureRange && other.HasPressureRange)
+                return MinPressure == other.MinPressure && MaxPressure == other.MaxPressure;
+
+            return AcceptsPressure(other.Pressure) && other.AcceptsPressure(Pressure);
+        }
+
+        private bool AcceptsPressure(int pressure)
+        {
+            return (MinPressure == null || pressure >= MinPressure)
+                && (MaxPressure == null || pressure <= MaxPressure);
         }
 
         public PolyphonicKeyPressureMessage Clone()
